When a sound does not play, SoundManager gives no hint why. An effect clip missing from its asset bundle is dropped without a word, a missing background track is passed along as if it had loaded, a saved track that no longer loads from Resources goes unnoticed on recovery, and a request that gets no audio source simply does nothing. Please make each of these cases leave a warning in the Unity log that says which clip or condition is at fault, without flooding the log when the same sound fails repeatedly. What players hear must not change.

A sound manager mostly fails by staying quiet, and quiet is hard to debug. In the present code every failure I care about ends in a bare return or in a null handed onward, and the log holds nothing from this class that separates a typo in a clip name from an inactive audio object. I want each of those endings to state its cause once.

The most common case is an effect clip looked up by bundle path and clip name. Both bundle overloads of playEffect, and playEffectOne, call getBundleObject, compare the result with null and return. The comment in the first overload even says that the call ends silently. The method playSourceClipEffect makes the same lookup and only goes on when mClip is not null, so a bad name there vanishes just as quietly.

One real call makes this concrete. The arena popup calls playEffect with "Sound_Effect_UserBattle" and "scroll". If that bundle has no clip named scroll, mClip is null today, the method returns, and nobody learns anything. With the new lines the same call still returns at the same point, but the log first receives "[SoundManager] Missing effect clip 'scroll' in bundle 'Sound_Effect_UserBattle'". Those two names are exactly what someone needs to check the bundle or correct the call.

The background path is worse, because there is no null check at all between the lookup in playBackGround and the call to playSoundBg. A null clip travels on, and the music probably goes silent, since a null clip would replace whatever was playing. I add a report between the two statements and still make the same call with the same arguments. Returning early might look kinder, as the old track could then keep playing, but that would change what players hear, and this work is only about diagnostics.

Recovery has a similar gap with a different source. RecoverBgSound loads _saveResourceBg through Resources.Load with an "as" cast, so a path that does not resolve yields null and is passed to playBackGround. Right after that, _saveResourceBg is set to an empty string. The path that failed is therefore gone by the time anyone attaches a debugger, which is a good reason to put it in the message before it is cleared. This warning mentions Resources rather than a bundle, so the reader looks in the right place.

The last case is setListener reaching its final return null. Callers get no source there, and the clip itself may be perfectly fine. The conditions that lead to this point concern the listener and the audio object, so I add getSourceProblem, which tests Listener for null, then Listener.enabled, and otherwise blames the audio GameObject. Its result goes into the message next to the sound type, for example "No AudioSource for BACKGROUND sound: the AudioListener is disabled".

I keep the three reasons apart because they point to different culprits. A missing listener suggests an object was destroyed or this instance never obtained one, a disabled listener suggests something switched the component off, and an inactive object suggests scene code. A single generic line would send the reader back to stepping through setListener. The helper only reads state and never tries to repair it, so a request that gets null today still gets null.

Volume of output is the main risk. Creature animation events call playSoundEvent, which probably ends in playSourceClipEffect, so one badly named attack sound could fire on every swing in a battle. An unconditional warning would bury everything else in the console and cost time on a device, because Unity may collect a stack trace for each entry. For that reason every report goes through reportOnce, which keeps the texts already written in a HashSet and logs only when Add returns true.

Using the full text as the key means I need no separate scheme for identifiers. Two different clips missing from the same bundle give two warnings, because the clip name is part of the text. The same clip requested as an effect and as background music also gives two, because the word effect or background is part of it. The cost is that a repeated failure still formats a string before it is discarded. That only happens on the failing path, and I accept it.

There is a limit to this choice. If the listener is disabled, enabled again and later disabled a second time, the second episode is not logged, because the text is identical. I considered clearing the set whenever a source is handed out, but a single missing clip would then be reported again after every successful sound, which brings the flood back. One warning per distinct problem for the life of the instance is enough to show that the problem exists.

For the four effect lookups I route the call through one private loadEffectClip instead of writing a report into each null branch. The four lookups pass identical arguments, so a shared helper keeps the wording the same and makes it harder for a later overload to forget the report. It returns exactly what getBundleObject returned, null included, so the checks that follow still decide the outcome. The background lookup stays as it is, because it passes two further arguments, true and IsPermanent, and folding them into a shared helper would only blur that difference.

I choose LogWarning rather than LogError because the game carries on after a missing sound, and some setups treat an error as a reason to pause the editor or fail a run. The prefix "[SoundManager] " makes the entries easy to filter. Whether AssetBundleManager already logs a failed lookup still has to be checked. If it does, a missing clip produces one extra line from here, and that line still adds whether the clip was wanted as an effect or as background music.

One initialisation detail matters. The set is created in a field initialiser, so it exists before any constructor body runs. That is the safe choice, because construction may well request an audio source while it applies stored settings, and a report from that moment must not hit a null set. I also correct the comment in the first bundle overload that calls the early return silent, since that stops being true.

A test should capture log messages and request a missing effect clip twice, expecting exactly one warning containing both the bundle and the clip name, and then ask for a second missing clip and expect one more. It should also cover a missing background clip, a saved Resources path that does not load, and a disabled listener, each with its own text. Finally, it should play a clip that exists and expect no warning at all, because a diagnostic that speaks up on healthy calls is soon ignored.

@@ -266,7 +266,69 @@
             return mSource;
         }
 
+        reportOnce( string.Format( "No AudioSource for {0} sound: {1}", type, getSourceProblem() ) );
         return null;
+    }
+
+    /// <summary>
+    /// Names the first condition that kept setListener from handing out a source. Only reads the
+    /// current state; it repairs nothing.
+    /// </summary>
+    private string getSourceProblem()
+    {
+        if( Listener == null )
+        {
+            return "this SoundManager holds no AudioListener";
+        }
+
+        if( Listener.enabled == false )
+        {
+            return "the AudioListener is disabled";
+        }
+
+        return "the audio GameObject is inactive or destroyed";
+    }
+
+    /// <summary>
+    /// Texts already logged by reportOnce. Created with the field because the constructor can
+    /// already reach setListener through the IsBgSound setter.
+    /// </summary>
+    private HashSet< string >       ReportedProblems = new HashSet< string >();
+
+    /// <summary>
+    /// Logs a playback problem the first time its exact text comes up. Sounds can be requested many
+    /// times per second, so repeats of the same problem are dropped.
+    /// </summary>
+    private void reportOnce( string problem )
+    {
+        if( ReportedProblems.Add( problem ) == true )
+        {
+            Debug.LogWarning( "[SoundManager] " + problem );
+        }
+    }
+
+    /// <summary>
+    /// Reports a clip that the bundle lookup did not return.
+    /// </summary>
+    /// <param name="usage">What the clip was wanted for, "effect" or "background"</param>
+    private void reportMissingClip( string usage, string bundlePath, string clipName )
+    {
+        reportOnce( string.Format( "Missing {0} clip '{1}' in bundle '{2}'", usage, clipName, bundlePath ) );
+    }
+
+    /// <summary>
+    /// Bundle lookup shared by the effect methods. A missing clip is reported and still returned as
+    /// null, so the caller decides how to go on.
+    /// </summary>
+    private AudioClip loadEffectClip( string bundlePath, string clipName )
+    {
+        AudioClip   mClip = MonoSingleInstance< AssetBundleManager >.Instance.getBundleObject< AudioClip >( bundlePath, clipName );
+        if( mClip == null )
+        {
+            reportMissingClip( "effect", bundlePath, clipName );
+        }
+
+        return mClip;
     }
 
     /// <summary>
@@ -303,8 +365,9 @@
             return;
         }
 
-        // A clip missing from the bundle ends the call silently before any source is touched.
-        AudioClip   mClip = MonoSingleInstance< AssetBundleManager >.Instance.getBundleObject< AudioClip >( bundlePath, clipName ); 
+        // A clip missing from the bundle is reported by loadEffectClip and ends the call before any
+        // source is touched.
+        AudioClip   mClip = loadEffectClip( bundlePath, clipName );
         if( mClip == null )
         {
             return;
@@ -323,7 +386,7 @@
             return;
         }
 
-        AudioClip   mClip = MonoSingleInstance< AssetBundleManager >.Instance.getBundleObject< AudioClip >( bundlePath, clipName ); 
+        AudioClip   mClip = loadEffectClip( bundlePath, clipName );
         if( mClip == null )
         {
             return;
@@ -344,7 +407,7 @@
             return;
         }
 
-        AudioClip   mClip = MonoSingleInstance< AssetBundleManager >.Instance.getBundleObject< AudioClip >( bundlePath, clipName );
+        AudioClip   mClip = loadEffectClip( bundlePath, clipName );
         if( mClip == null )
         {
             return;
@@ -430,6 +493,12 @@
         // IsPermanent is passed on to AssetBundleManager with the lookup; PlayLobbyBgm sets it to
         // true.
         AudioClip   mClip = MonoSingleInstance< AssetBundleManager >.Instance.getBundleObject< AudioClip >( bundlePath, clipName, true, IsPermanent );
+        if( mClip == null )
+        {
+            // Only reported; the null clip is still passed on below.
+            reportMissingClip( "background", bundlePath, clipName );
+        }
+
         playSoundBg( mClip, isLoop );
     }
 
@@ -507,6 +576,12 @@
             // Loaded from Resources rather than a bundle because saveBgInfo(string) stored a
             // Resources path.
             AudioClip mClip = Resources.Load( _saveResourceBg, typeof( AudioClip ) ) as AudioClip;
+            if( mClip == null )
+            {
+                // Reported here because the saved path is cleared below and would be lost.
+                reportOnce( string.Format( "Saved background track '{0}' could not be loaded from Resources", _saveResourceBg ) );
+            }
+
             SingleInstance< SoundManager >.Instance.playBackGround( mClip, true, false, _saveResourceBg );
 
             _saveResourceBg = string.Empty;
@@ -544,7 +619,7 @@
         }
 
         //생성되어 있는 이팩트 사운드에서 해당이름을 검색해옴..
-        AudioClip mClip = MonoSingleInstance< AssetBundleManager >.Instance.getBundleObject< AudioClip >( bundlePath, clipName );
+        AudioClip mClip = loadEffectClip( bundlePath, clipName );
         // Plays on the given source; a missing clip, or a null source handled in playSoundEffect,
         // results in no sound.
         if( mClip != null )
